The form-data test posts the signer's entries to an address built by gluing "public/sign/" straight onto the server's base URL. Elsewhere the tests add the REST path with a leading slash, which suggests the base URL has no trailing one. If so, the signing post goes to a malformed address with the path run into the port. The override and the added field then never reach the server, and the test cannot show that signer values replace merge defaults. Server addresses in these tests should be joined reliably in one way.

Two of the tests build addresses on the stand-in server by concatenating strings onto `server.BaseUrl`. There are two such places. In the access-point test the expected API URL is `server.BaseUrl + "/api/rest/v5"`, with a leading slash on the path. In the form-data test the signing step posts to `server.BaseUrl + "public/sign/" + created.AgreementId`, with no slash at the join. The two can't both be right for the same base URL.

The first test also asserts that the stored access point equals `server.BaseUrl` exactly, and that the config URL equals it plus "/api/rest/v5". So the base URL probably carries no trailing slash. That makes the signing address the broken one. Take a base URL of the form http://127.0.0.1:5000 and an agreement id of A1. The present line builds http://127.0.0.1:5000public/sign/A1. The port and the path run together, so the client either rejects the address or sends the request somewhere the server does not handle.

The failure matters because of what the test means to prove. Its comment says the signer overrides amt and adds approved, and that the form data carries the signer's values over the merge defaults. That is only tested if the signer's post reaches the server. If the post is lost, the expected dictionary with amt at 1500 and approved at Yes cannot match. At best the test fails for a reason unrelated to data mapping. At worst, if `TestSite.Post` throws, the error points at the HTTP helper and not at the malformed address.

I don't want to fix only the one literal by adding a slash. That keeps the same fragility. Whether the result is right would still depend on remembering, at each call, whether `BaseUrl` ends in a slash. I'll add a small private helper, `ServerUrl`, that takes a relative path and returns the base URL with exactly one slash before the path. It trims trailing slashes from the base, trims leading slashes from the path and joins them with a single "/". This way the helper is correct however `BaseUrl` is written. If `BaseUrl` did end in a slash after all, the helper would still give a clean address, where the present access-point expectation would show a double slash.

With the helper, the example above gives http://127.0.0.1:5000/public/sign/A1. For the access-point expectation, `ServerUrl("api/rest/v5")` gives http://127.0.0.1:5000/api/rest/v5. That is the same string `server.BaseUrl + "/api/rest/v5"` produces today for a base without a trailing slash. So that assertion checks exactly what it checked before. It just no longer depends on the join being written by hand. I'll switch it over so both tests build server addresses the same way, and the next test that needs a server path has one obvious way to build it.

The public signing page has its own shape: the recipient's email goes first as the "email" field, followed by the signer's field name and value pairs. A second helper, `Sign`, will take the agreement id, the email and the pairs as a params array. It builds the address through `ServerUrl` and puts "email" and the recipient's email in front of the pairs with `Concat` from System.Linq, which the file already imports. It then hands the whole array to `TestSite.Post`. The present call passes string literals to `TestSite.Post` as separate arguments, so its last parameter is probably a params array. Passing a built string array fills that parameter with the same sequence the present call sends: email, carol@example.org, amt, 1500, approved, Yes. The form fields the server receives don't change, only the address does.

I'm not routing the other `TestSite.Post` calls through the new helpers. In the upload test and the form-data test, the "recipients" posts go to `created.Url`, an address the server returned itself, so no joining happens there. `AgreementsOf` goes through `TestSite.Api`, which takes the server and a relative path and does its own joining, probably correctly, since the provisioning assertions on "{}" and INVALID_USER depend on it. Changing those would add noise without fixing anything.

I'm leaving `LocalFarm.Run` with the BaseApiAccessPoint value alone on purpose. That value is a deliberately different address used to show the stored access point is reused. It is not built from `server.BaseUrl`.

Edge cases for `ServerUrl`: an empty path gives the base URL followed by one slash. No test uses that. A path with several leading slashes collapses to one. A path with a query string, like the one `AgreementsOf` passes to `TestSite.Api`, would be appended unchanged, because only the leading slashes are trimmed. `TrimEnd('/')` on the base never touches the scheme's double slash, since that sits at the start and not the end.

The form-data test's comment about the signer's override and added field still holds. I'll only reword it to say that the signing now goes through the server's public signing page as the recipient, so it stays accurate next to the new call. No assertion is dropped or loosened. The expected dictionary, with name kept as "Northwind, Ltd" including the comma, amt at 1500 and approved at Yes, stays exactly as it is.

What the test then pins down is the behaviour the file describes. After the recipient has been set through the send URL and the signer has submitted on the public page, `GetDataMappingDictionary` returns the signer's values where they exist and the merge defaults where the signer left a field untouched. A regression in the mapping that drops signer entries, or one that splits the comma-bearing default, now shows up as a mismatch in that dictionary and not as a failed HTTP call.

None of this touches library code or any name other files rely on. Both helpers are private to the test class. The access-point test's assertion compares the same strings it compared before, and the only behaviour a reader of the test run would notice is that the signing post now reaches the server.

@@ -60,6 +60,24 @@
             return TestSite.Api(server, "agreements?externalId=none", email);
         }
 
+        /// <summary>
+        /// Joins a path onto the server's base URL with exactly one slash between them, whether or
+        /// not the base URL ends in one and whether or not the path starts with one.
+        /// </summary>
+        private string ServerUrl(string path)
+        {
+            return server.BaseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Signs the agreement on the server's public signing page as the given recipient, sending
+        /// the given field name and value pairs as the signer's entries.
+        /// </summary>
+        private void Sign(string agreementId, string email, params string[] fields)
+        {
+            TestSite.Post(ServerUrl("public/sign/" + agreementId), new[] { "email", email }.Concat(fields).ToArray());
+        }
+
         [Fact]
         public void TheAccessPointIsLookedUpOnceAndStored()
         {
@@ -68,7 +86,7 @@
             // version path, and sets a client id from a fixed product tag, a version and the farm
             // build.
             AdobeSignApiConfig config = AppUtils.BuildAdobeSignConfig(web, "alice@example.org");
-            Assert.Equal(server.BaseUrl + "/api/rest/v5", config.AdobeSignApiUrl);
+            Assert.Equal(ServerUrl("api/rest/v5"), config.AdobeSignApiUrl);
             Assert.Equal("SharePointOnPrem;4.1.5.0;" + Microsoft.SharePoint.Administration.SPFarm.Local.BuildVersion, config.XApiClientId);
             // The access point found by the lookup is saved in the account row.
             Assert.Equal(server.BaseUrl, new AccountSettingManager(web).GetAccountSetting().ApiAccessPoint);
@@ -167,10 +185,10 @@
             };
             AgreementCreationResponse created = new AgreementsApi().CreateAgreement(config, new AgreementCreationInfo { DocumentCreationInfo = document });
             TestSite.Post(created.Url, "recipients", "carol@example.org");
-            // The signer overrides amt and adds approved. The form data therefore carries the
-            // signer's values over the merge defaults and keeps the untouched default, comma
-            // included.
-            TestSite.Post(server.BaseUrl + "public/sign/" + created.AgreementId, "email", "carol@example.org", "amt", "1500", "approved", "Yes");
+            // The recipient signs on the server's public signing page, overriding amt and adding
+            // approved. The form data therefore carries the signer's values over the merge
+            // defaults and keeps the untouched default, comma included.
+            Sign(created.AgreementId, "carol@example.org", "amt", "1500", "approved", "Yes");
 
             Assert.Equal(new Dictionary<string, string> { { "name", "Northwind, Ltd" }, { "amt", "1500" }, { "approved", "Yes" } },
                 SharepointOnpremSolution.src.Adobe.Sign.Utils.DataMappingUtil.GetDataMappingDictionary(config, created.AgreementId));
